Reading and writing compact raw files costs far more than it should on long runs. Every 16-bit sample goes through its own stream call, and saving also allocates a tiny array for each one. Turning a capillary's frames into a 2D array repeats a list lookup for every point. Make loading, saving and that conversion noticeably cheaper for large scans. The file layout and byte order, the values returned, the true/false results and whatever a truncated file leaves loaded must stay as they are. Only the logged wording for a malformed frame on saving may differ.

The sample loops in this class are its hot path, and they work at the smallest possible grain. In Read, the innermost loop over jj calls fs.Read for two bytes, compares the count with 2, and then has BitConverter.ToUInt16 build one ushort. The value is stored through data.Slices[kk][ii][jj], which goes through the Slices property, the outer array and the list indexer for every single point.

Write has the same shape and one extra cost. For each sample it calls BitConverter.GetBytes, which returns a newly allocated two-byte array, and then passes that array to fs.Write. The garbage collector therefore sees one short-lived object per sample, each of them mostly object overhead around two useful bytes.

Some sizes make this concrete. Take 4 capillaries, 1000 frames and an image height of 256. That is 1,024,000 samples, so today Read makes 1,024,000 two-byte stream calls for the slice data, and Write makes as many calls plus 1,024,000 small allocations. FileStream buffers internally, so these are not all trips to the disk, but each call still carries argument checks and buffer bookkeeping to move two bytes.

The natural unit is the frame. In memory a frame is already a ushort array of ImageHeight entries, and in the file its samples are contiguous because the row is the innermost index. If I move one frame at a time through a single reusable byte buffer, the example above needs 4000 block transfers of 512 bytes in each direction, and Write allocates one buffer instead of a million arrays.

To get between bytes and samples I use Buffer.BlockCopy. It copies the memory as it stands, so the bytes come out in the byte order of the running machine, which is also what BitConverter does. Files saved before the change therefore load the same way afterwards, and new files have the same bytes. Assembling each value with shifts would fix one byte order and quietly alter the format on a machine that uses the other, so I stay away from that. The comment about byte order in Read mentions only BitConverter, so it has to speak of both mechanisms.

I considered going further and loading a whole capillary, or the whole file, in one block. The header fields are 16-bit, so a frame never exceeds 65535 samples, or 131,070 bytes, and its size is always a safe int. A capillary's size is a product of two such fields and can pass what an int holds, and it would also keep a second copy of the data in memory during the load. The frame gets rid of nearly all the per-sample overhead without either concern.

Frames can be short, though. With a height of 4 a frame is only 8 bytes, and the gain from one block per frame shrinks. For that reason I also give both streams a 64 KB buffer, so small frames are served from memory with fewer requests to the operating system. For Write I have to spell out the access and sharing arguments to reach the constructor that takes a buffer size. I use ReadWrite and Read, which are the defaults behind the two-argument form with FileMode.Create, so the way the file is opened does not change.

Block reads bring one trap. Stream.Read may return fewer bytes than requested even when the file has not ended, and treating that as the end would turn a good file into a failure. A small private helper keeps reading until the buffer is full or a read returns zero, and reports how many bytes it got. Only a total below the buffer length then means the data has run out.

The truncated file is the case I most want to keep exact. Take 2 capillaries, 3 frames and height 4, with the file cut at 521 bytes, which leaves 21 bytes after offset 500. Today the first ten samples are stored, the eleventh read returns 1, and the EndOfStreamException is thrown. The first capillary then has three frames, the third holding two values and two zeros, and the second capillary's entry is still null.

With frame blocks the first two frames take 16 bytes and the third read gets 5. I copy only the whole samples, got minus the remainder, so 4 bytes become two values and the lone byte is dropped. Then the same exception is thrown with the same message. The slice is added to its list before it is filled, as it is now, so the partly loaded object is identical. Throwing before the copy would be simpler, but it would lose those two values.

On the write side, an intact frame gives the same bytes as before. A frame longer than ImageHeight still has only its first ImageHeight samples saved, because the copy length comes from the buffer. A frame shorter than that fails today with an index error after its existing samples have gone to the stream. In the new form BlockCopy rejects it with an argument error before any of that frame is written. Both are exceptions raised inside Write and should probably end in the same false return, but the logged text differs, and so does the tail of the useless partial file. I accept that, since such a file is invalid either way.

GetSlice has a milder version of the same problem. It evaluates sliceData[x][y] for each point, so a 1000 by 256 capillary costs 256,000 list lookups where 1000 would do. Fetching the row once per x leaves a plain array read in the inner loop. The loop bounds do not move, so a row shorter than the first still throws and a longer one is still read only up to ydex. The reprocessing code calls this on a capillary's slices after a load, so the gain adds to that of Read.

One smaller saving belongs with the rest. Read creates each capillary's list empty and lets it grow, although DataFrames already gives the final count. Passing that as the capacity avoids the repeated regrowth. Even a corrupt header can ask for at most 65535 slots there, so the reservation stays modest. The public signatures are untouched, and callers that test the result of Read or index into Data.Slices need no change.

A test should pin the format and the failure behaviour, not the speed. A round trip with distinct values, including some above 255 so that swapped bytes would show, should return every sample, and the file length should be 500 plus two bytes per sample. Comparing the saved bytes from offset 500 with BitConverter output for each sample would fix the layout. The 521-byte file above should give false with exactly ten samples kept, and a file cut precisely between two frames is worth a case too, because there the block read returns zero at once.

@@ -33,6 +33,17 @@
         /// </summary>
         public const int SliceDataOffset = 500;
 
+        /// <summary>
+        /// Size in bytes of one stored sample.
+        /// </summary>
+        private const int BytesPerSample = sizeof(ushort);
+
+        /// <summary>
+        /// Buffer size in bytes for the file streams. Larger than the default, so that short
+        /// frames do not each cost a trip to the operating system.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
         private RawCV_Data data;
 
         public RawCV_Data Data
@@ -53,13 +64,15 @@
             try
             {
                 // FileMode.Open makes a missing file throw, which is caught and returns false.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    StreamBufferSize))
                 {
                     // Data is replaced before any bytes are read, so a failed read still leaves a
                     // new, partly filled object.
                     data = new RawCV_Data();
-                    // Values are decoded with BitConverter, so the byte order is that of the
-                    // running machine, matching Write.
+                    // Header values are decoded with BitConverter and samples are copied as raw
+                    // memory, so the byte order of both is that of the running machine, matching
+                    // Write.
                     byte[] rd = new byte[2];
 
                     // A short read leaves that header field at 0, which makes the check below
@@ -87,23 +100,28 @@
                     {
                         data.Slices = new List<ushort[]>[data.NumOfCaps];
 
+                        // Holds the bytes of one frame and is reused for every frame.
+                        byte[] frameBytes = new byte[data.ImageHeight * BytesPerSample];
+
                         for (int kk = 0; kk < data.NumOfCaps; ++kk)
                         {
-                            data.Slices[kk] = new List<ushort[]>();
+                            // The frame count is known, so the list never has to grow.
+                            List<ushort[]> frames = new List<ushort[]>(data.DataFrames);
+                            data.Slices[kk] = frames;
 
                             for (int ii = 0; ii < data.DataFrames; ++ii)
                             {
                                 ushort[] slice = new ushort[data.ImageHeight];
-                                data.Slices[kk].Add(slice);
-
-                                for (int jj = 0; jj < data.ImageHeight; ++jj)
-                                {
-                                    // If the file ends early, the read reports failure.
-                                    if (fs.Read(rd, 0, 2) == 2)
-                                        data.Slices[kk][ii][jj] = BitConverter.ToUInt16(rd, 0);
-                                    else
-                                        throw new EndOfStreamException("Slice data is shorter than the header describes.");
-                                }
+                                frames.Add(slice);
+
+                                // Whole samples found before an early end are kept; a lone
+                                // trailing byte is dropped.
+                                int got = ReadBlock(fs, frameBytes);
+                                Buffer.BlockCopy(frameBytes, 0, slice, 0, got - (got % BytesPerSample));
+
+                                // If the file ends early, the read reports failure.
+                                if (got < frameBytes.Length)
+                                    throw new EndOfStreamException("Slice data is shorter than the header describes.");
                             }
                         }
 
@@ -137,7 +155,8 @@
                 if (data.Slices == null)
                     throw new Exception("Slice data is not initialized");
 
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+                    StreamBufferSize))
                 {
                     //do this to clear up as much space as we can before the slice data to fit in the filesystem header.
                     byte[] bData = new byte[SliceDataOffset];
@@ -172,16 +191,20 @@
 
                     fs.Seek(SliceDataOffset, SeekOrigin.Begin);
 
-                    // The loop nesting must stay capillary, frame, row to match Read.
+                    // Holds the bytes of one frame and is reused for every frame.
+                    byte[] frameBytes = new byte[data.ImageHeight * BytesPerSample];
+
+                    // The loop nesting must stay capillary, frame to match Read; the rows of a
+                    // frame are written together, in order.
                     for (int kk = 0; kk < data.NumOfCaps; ++kk)
                     {
+                        List<ushort[]> frames = data.Slices[kk];
+
                         for (int ii = 0; ii < data.DataFrames; ++ii)
                         {
-                            for (int jj = 0; jj < data.ImageHeight; ++jj)
-                            {
-                                bData = BitConverter.GetBytes(data.Slices[kk][ii][jj]);
-                                fs.Write(bData, 0, 2);
-                            }
+                            // Throws if the frame holds fewer than ImageHeight samples.
+                            Buffer.BlockCopy(frames[ii], 0, frameBytes, 0, frameBytes.Length);
+                            fs.Write(frameBytes, 0, frameBytes.Length);
                         }
                     }
 
@@ -218,11 +241,39 @@
                 // within each array.
                 slice = new double[xdex, ydex];
                 for (int x = 0; x < xdex; x++)
+                {
+                    // Looked up once per frame rather than once per point.
+                    ushort[] row = sliceData[x];
+
                     for (int y = 0; y < ydex; y++)
-                        slice[x, y] = sliceData[x][y];
+                        slice[x, y] = row[y];
+                }
             }
 
             return slice;
+        }
+
+        /// <summary>
+        /// Fill the buffer from the stream. A single Stream.Read may return fewer bytes than
+        /// asked for before the end is reached, so it is repeated until the buffer is full.
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="buffer">buffer to fill</param>
+        /// <returns>Number of bytes read; less than the buffer length only at the end of the stream.</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int got = stream.Read(buffer, total, buffer.Length - total);
+                if (got == 0)
+                    break;
+
+                total += got;
+            }
+
+            return total;
         }
     }
 
